The credits screen always plays its full entry animation before anything responds. Escape is ignored until the back button has entered, so a player who opens the credits by accident must sit through the whole slide-in before they can leave. Add an option, off by default, that lets Escape during the entry jump straight to the finished layout with the back button shown. Without the option, behaviour stays as it is.

Right now `Update` only reacts when `m_ButtonsEnabled` is set and Escape is released. `StartIntro` plays "Enter_Right" on `m_CreditsDetailAnim` and schedules `BackButtonEnter` with `Invoke` after the clip length. Only that delayed call sets `m_ButtonsEnabled`. For the whole length of "Enter_Right", a released Escape is simply dropped. That is a deliberate guard, and the existing comment says so. But nothing lets a designer shorten the wait on screens where it feels sluggish.

I want this to be opt-in: a public bool, `m_SkipIntroOnEscape`, defaulting to false. The scene-building support code wires the credits up from script and the menu tests check that "Enter_Right" is playing and that the back button's "Enter" is not yet enabled during the intro. With the default off, those expectations and the current Escape-ignoring behaviour stay untouched. A designer can switch the option on in the inspector where skipping is wanted.

To know whether we are still in the intro, I could add another flag. The file already has a precise signal, though. `IsInvoking("BackButtonEnter")` is true exactly while the back button is waiting to enter and false once it has entered or the leave has started. Skipping then means `CancelInvoke("BackButtonEnter")`, moving the "Enter_Right" state's time to its length, calling `Sample()` on the animation so the final pose is applied at once, and calling `BackButtonEnter` directly. That reuses the normal path, so the back button animation plays and `m_ButtonsEnabled` becomes true just as it would after the natural wait. With the time set to the clip's end, Unity finishes the clip on its next update as if it had run out.

One subtle case is that the same key release must not both skip and close. If `Update` checked `m_ButtonsEnabled` after the skip had already set it, a single Escape would skip and immediately call `BackButtonClicked`, and the player would see the credits vanish. So I restructure `Update` to test the key once and branch. If buttons are enabled, it goes back. Otherwise, if the option is on and the intro is pending, it skips. A second Escape is then needed to leave. During the leave animation `m_ButtonsEnabled` is false and nothing is invoking `BackButtonEnter`, so Escape still does nothing there.

Example: with the option off, pressing Escape half-way through "Enter_Right" does nothing, and the back button enters when the `Invoke` fires, as today. With it on, the same press snaps the credits panel to its end pose, plays the back button's "Enter" and enables buttons that frame. The next Escape runs `StartLeave` and plays "Leave_Right". A test should enable the option, simulate Escape during the intro, and assert that `m_BackButtonAnim.IsPlaying("Enter")` is true while "Leave_Right" is not yet playing. The comments on the field and on `Update` change to describe the new behaviour.

@@ -14,6 +14,9 @@
 	//Are the menu buttons enabled?
 	private bool m_ButtonsEnabled;
 	
+	//Can Escape skip the entry animation? Off by default, so Escape is ignored until the back button has entered.
+	public bool m_SkipIntroOnEscape = false;
+	
 	//Bring the credits menu into the scene hierarchy
 	private void Awake()
 	{
@@ -24,14 +27,33 @@
 		CameraMgr.Instance.AddAllCameras();
 	}
 	
-	//Wait for Back Keydown (Android) to return to menu
+	//Wait for Back Keydown (Android) to return to menu, or to skip the entry animation if allowed
 	private void Update()
 	{
-		// Escape is ignored until the back button has entered.
-		if (m_ButtonsEnabled && Input.GetKeyUp(KeyCode.Escape))
+		if (!Input.GetKeyUp(KeyCode.Escape))
+		{
+			return;
+		}
+		// Before the back button has entered, Escape only skips the intro when m_SkipIntroOnEscape is set.
+		if (m_ButtonsEnabled)
 		{
 			BackButtonClicked();
 		}
+		else if (m_SkipIntroOnEscape && IsInvoking("BackButtonEnter"))
+		{
+			SkipIntro();
+		}
+	}
+	
+	//Jump the entry animation to its last frame and show the back button straight away.
+	//The same key release does not also close the credits; a second press is needed.
+	private void SkipIntro()
+	{
+		CancelInvoke("BackButtonEnter");
+		AnimationState enter = m_CreditsDetailAnim["Enter_Right"];
+		enter.time = enter.length;
+		m_CreditsDetailAnim.Sample();
+		BackButtonEnter();
 	}
 	
 	//Start the entry animation
